Hit effects appear at the same size whatever the scale of the character they play on, although a scale is handed over with every request. They should grow and shrink with the character, including when an effect is reused, so that hits look right on large and small fighters.

playEffectAt takes a scale next to the position, but once it has an effect object it only settles the rotation and the position. Nothing there writes localScale, so the argument has no influence on what the player sees. With a prefab scale of (1, 1, 1) and a scale of 1.5, the effect is left at (1, 1, 1); it should end up at (1.5, 1.5, 1.5).

I want to derive the size from HitEffect.transform.localScale on every call, not multiply whatever the chosen object currently has. These objects are reused, so multiplying in place would compound: 1.5 followed by 1.5 would give 2.25. Starting from the prefab, a play at 1.5 followed by one at 1 on the same object returns it to (1, 1, 1). It also respects a prefab authored at another size: (2, 2, 2) played at 0.5 becomes (1, 1, 1). The rotation line just above already goes back to the prefab in the same way.

The value passed in is probably the character's x scale, and that can be negative if a sprite is mirrored. Using it raw would turn the effect inside out on all three axes and interfere with the facing, which the rotation already handles. I therefore take the magnitude, so -1 leaves a (1, 1, 1) prefab at (1, 1, 1), and -1.5 matches 1.5. A scale of 0 now gives an invisible effect, which seems right for a character of no size, but any caller passing 0 as a placeholder still has to be checked.

The null test around the position assignment can go, since hitEffect is dereferenced for the rotation just before it. The parameter deserves a description, because the ignored sign is not obvious from its name. A test should play at 1.5, deactivate the object, play again at 1 and at -1, and compare localScale with the prefab's each time. The prefab's particle scaling mode also needs a look, as child systems may not follow the root transform.

@@ -37,8 +37,12 @@
     /// <summary>
     /// Reuses the first inactive hit effect, moving it and calling Init with the new kind, or else
     /// instantiates HitEffect and adds it to the pool; the chosen effect object is returned to the
-    /// caller.
+    /// caller. In both cases the effect is sized to match the given scale.
     /// </summary>
+    /// <param name="scale">
+    /// Scale of the character the effect plays on. The prefab's own scale is multiplied by its
+    /// magnitude; the sign is ignored, because the facing is decided by the x position.
+    /// </param>
     public GameObject playEffectAt(UtilityClass.ParticleEffects particleEffects, Vector3 position, float scale)
     {
         GameObject hitEffect = null;
@@ -72,10 +76,11 @@
         {
             hitEffect.transform.localRotation = HitEffect.transform.localRotation;
         }
-        if (hitEffect != null)
-        {
-            hitEffect.transform.position = position;
-        }
+        // The size is worked out from the prefab every time, so a reused effect does not keep the
+        // scale it was last played with. Only the magnitude is used, because a negative scale
+        // would mirror the effect on top of the rotation set above.
+        hitEffect.transform.localScale = HitEffect.transform.localScale * Mathf.Abs(scale);
+        hitEffect.transform.position = position;
 
         return hitEffect;
     }
